The rating prompt tests only touch three launch counts: the third launch, a fourth launch that stays quiet, and a tenth reached through resumes. Nothing checks that the prompt is skipped at ordinary counts on either side of the ones that ask. Nothing checks that it stays away for good once the player has said Yes, even though a comment promises that. Nothing checks that declining clears the active flag. A wrong count table or a prompt that keeps coming back would still pass today. The tests should pin down when the prompt may and may not appear.

The rating tests share one helper, Prompt, which clears RatingControl.ratingActive, writes "viewed=" plus the earlier count into viewed.ball, loads the Menu scene, creates the rating object and runs one frame. That frame counts the current launch. The existing facts use it with 2, 3 and 24 and follow each with a different scenario. So the count rule is only checked piecemeal. A count of 2 gives 3 and asks. A count of 3 gives 4 and stays silent. Five resumes on top of that give 9, and a sixth gives 10, which asks. After Yes, the stored value becomes "viewed=101", and a comment says later launches no longer ask, but no test launches again to prove it.

The gap is that the launches which ask are tested, and the launches which should not ask are tested at only one count. A table that prompts at every count above 2, or one that also prompts at 11, would still pass. So would a change that brings the prompt back after 101. I want the quiet counts pinned as firmly as the asking ones.

A parameterised test fits better than more hand-written facts. xUnit is already in use, so a Theory with InlineData rows costs nothing new and makes each count visible in one place. I use two theories, one for counts that ask and one for counts that stay quiet, rather than one theory with a boolean column. The two outcomes check different things. An asking launch has to show "Do You like this game?" and, after one more frame, set RatingControl.ratingActive, just as the third-launch fact does. A quiet launch has to show nothing and leave the flag false.

For the asking side I take 2 and 9 as earlier counts. 2 is already shown to ask, from 2 to 3. 9 turns into 10, the count the resume test shows prompting, though there it is reached by a resume rather than a launch. The launch path and the resume path probably share the same count check, and the theory now asserts that they do.

I leave 24 out on purpose. The existing fact loads _Score right after Prompt(24), and there the prompt waits for getName.getNameisDone. Whether a 25th launch also asks in the Menu scene is not something the current lines settle, so I don't claim it either way.

For the quiet side I use 0, 1, 3, 4, 10, 20 and 50. Those become launches 1, 2, 4, 5, 11, 21 and 51. They sit just before, just after and well beyond the asking counts of 3 and 10. For each row the theory also checks that the stored value is exactly one higher, for example "viewed=4" for a row of 3 and "viewed=51" for a row of 50. That way a quiet prompt can't hide a counter that failed to advance. The asking theory makes the same check, giving "viewed=3" and "viewed=10".

The answered case gets its own fact. It calls Prompt(101) because 101 is the value the Yes path stores. It checks that nothing is drawn on that launch. Then it sends thirty OnApplicationPause(false) messages in the same way the resume test does and runs a frame. The prompt must still be absent and ratingActive must still be false. I don't assert the stored count afterwards. Whether the counter keeps climbing past 101 or freezes there is an internal choice. The promise in the comment is only that the question does not come back, and that is what I test.

The No path gets one sharper line. Today the resume test presses No and only checks that the dialog is no longer drawn. The Yes path already asserts that RatingControl.ratingActive goes false. Declining should leave the same state, or other screens that probably read that flag would think a dialog is still open. So I add the same assertion after the No press.

No helper needs to change. Prompt already returns the rating object and resets ratingActive, and the theories call it once per row. Because Prompt begins with Host.Fresh, each row starts clean, and the order in which xUnit runs the rows doesn't matter.

The header comment at the top of the file describes the rating tests only as storing a launch count. I extend that sentence to say they also check that the prompt appears only at the third and tenth launch and never after an answer. The rest of the comment, including the lite version's local proxy, stays as it is.

@@ -3,8 +3,9 @@
  * store test moves the purchase menu through its states, which are hidden, shown, waiting for the
  * product, buying and bought, using messages and recorded StoreKit calls. The music and story
  * tests run time forward and read clip names, volumes and animation speed. The rating tests store
- * a launch count in viewed.ball, while the lite version's test serves its web link from a local
- * proxy.
+ * a launch count in viewed.ball and check that the prompt appears only at the third and tenth
+ * launch and never after an answer, while the lite version's test serves its web link from a
+ * local proxy.
  */
 using System.Net;
 using System.Net.Http;
@@ -160,6 +161,37 @@
 		return r;
 	}
 
+	[Theory]
+	[InlineData(2)]
+	[InlineData(9)]
+	public void LaunchAsksAtTheThirdAndTenthCount(int viewedBefore)
+	{
+		Prompt(viewedBefore);
+		// The count moves up by one, and this launch shows the prompt.
+		Assert.Equal("viewed=" + (viewedBefore + 1), Host.Saved("viewed.ball"));
+		Assert.NotNull(Host.Drawn("Do You like this game?"));
+		Engine.Frame();
+		Assert.True(RatingControl.ratingActive);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(10)]
+	[InlineData(20)]
+	[InlineData(50)]
+	public void LaunchStaysQuietBetweenItsCounts(int viewedBefore)
+	{
+		Prompt(viewedBefore);
+		// The count still moves up by one, but no prompt is shown or activated.
+		Assert.Equal("viewed=" + (viewedBefore + 1), Host.Saved("viewed.ball"));
+		Assert.Null(Host.Drawn("Do You like this game?"));
+		Engine.Frame();
+		Assert.False(RatingControl.ratingActive);
+	}
+
 	[Fact]
 	public void ThirdLaunchAsksAndYesOpensTheGamePage()
 	{
@@ -179,6 +211,19 @@
 	}
 
 	[Fact]
+	public void AnsweredPromptStaysAwayOnLaterLaunchesAndResumes()
+	{
+		// 101 is the count the Yes answer leaves behind.
+		GameObject r = Prompt(101);
+		Assert.Null(Host.Drawn("Do You like this game?"));
+		// Many resumes later the question still does not return.
+		for (int i = 0; i < 30; i++) r.SendMessage("OnApplicationPause", false, SendMessageOptions.DontRequireReceiver);
+		Engine.Frame();
+		Assert.Null(Host.Drawn("Do You like this game?"));
+		Assert.False(RatingControl.ratingActive);
+	}
+
+	[Fact]
 	public void PromptOnlyAtItsCountsAndAResumeCounts()
 	{
 		GameObject r = Prompt(3);
@@ -194,6 +239,8 @@
 		Host.Press("No");
 		Engine.Frame();
 		Assert.Null(Host.Drawn("Do You like this game?"));
+		// Declining clears the active flag just as the Yes answer does.
+		Assert.False(RatingControl.ratingActive);
 		// On the score screen it waits for the name entry.
 		Prompt(24);
 		Engine.LoadNow("_Score");
